Screen badges only say "bullish" or "bearish" for an indicator. They never show the reading behind that verdict, so a user cannot tell a marginal signal from a strong one. Each badge should carry the latest value it was judged on, plus ready-made hover text that shows it.

`For` computes each indicator over the loaded history and works out the `(current, previous)` inputs. It passes them to `IndicatorEducation.Classify`, and then keeps only the `Label` and the `Favorability`. The reading that drove the verdict is thrown away at `badges.Add(new ScreenBadge(spec.Label, favorability))`. The UI has nothing to show beyond "SMA(20)" in a coloured pill, so it cannot explain why the pill is green or red.

The cheapest faithful fix is to keep `current` on the badge, since it is already in hand at the point of construction. I could recompute in the UI from the spec and history, but that would duplicate the per-kind input selection that `Inputs` owns. I add it to the positional record as an optional `double? Value = null`, so existing `new ScreenBadge(label, fav)` calls still compile and get a badge with no value. I also put a `Title` property on the record so that every caller formats the hover text the same way. It uses the invariant culture, which is already imported and already used for keys in this file, so the text does not change with the server's culture.

Some edge cases. `current` can be null when every value of the relevant output is NaN or Infinity. For those kinds `Title` falls back to the bare label. For kinds with two inputs, `Value` is the first one: the MACD line, PPO, the upper band, Aroon up, +VI. I document it as "the latest reading the class was drawn from" rather than claiming it is the whole story. Record equality now also compares `Value`, so two badges with the same label and class but different readings are no longer equal. That is the correct meaning. A test should pin this down: an SMA(20) whose latest value is 101.234 yields a bullish or bearish badge with `Value` 101.234 and `Title` "SMA(20): 101.23". A badge built without a value should give `Title` equal to its `Label`.

As an example, suppose today a Bullish SMA(20) badge has latest value 101.234. It yields `ScreenBadge("SMA(20)", Bullish)`, and the only text available is "SMA(20)". With the new code it yields `ScreenBadge("SMA(20)", Bullish, 101.234)`, whose `Title` is "SMA(20): 101.23". An RSI reading of 70 would show as "RSI(14): 70", assuming that is the label the spec carries.

@@ -5,9 +5,19 @@
 
 /// <summary>
 /// One screen badge: a short indicator label plus its favorability class, ready for
-/// the UI to dress as a pill.
+/// the UI to dress as a pill. <see cref="Value"/> is the latest reading the class was drawn
+/// from (the first input for two-input kinds), or null when there is none.
 /// </summary>
-public sealed record ScreenBadge(string Label, Favorability Favorability);
+public sealed record ScreenBadge(string Label, Favorability Favorability, double? Value = null)
+{
+    /// <summary>
+    /// Hover text for the pill: the label with the latest reading ("SMA(20): 101.23"), or the
+    /// label alone when no reading is known. Formatted invariantly so it never depends on culture.
+    /// </summary>
+    public string Title => Value is double v
+        ? $"{Label}: {v.ToString("0.##", CultureInfo.InvariantCulture)}"
+        : Label;
+}
 
 /// <summary>
 /// Derives the favorability badges shown on a screen's results rows.
@@ -111,9 +121,9 @@
             var (current, previous) = Inputs(spec.Kind, outputs);
             Favorability favorability = IndicatorEducation.Classify(spec.Kind, current, lastClose, previous);
             // Neutral and not-applicable readings get no pill. Only favorable or unfavorable
-            // classes are shown.
+            // classes are shown. The badge keeps the current reading so the pill can explain itself.
             if (favorability is not (Favorability.Bullish or Favorability.Bearish)) continue;
-            badges.Add(new ScreenBadge(spec.Label, favorability));
+            badges.Add(new ScreenBadge(spec.Label, favorability, current));
         }
 
         return badges;
